An entry in the vessel-specific attribute hierarchy keeps its parent in two separate identifiers, and the view model only lets callers touch them one at a time. A screen that re-parents an entry therefore announces a state that mixes old and new parent, and nothing bindable says whether an entry has a parent at all. We want a bindable yes/no for that, refreshed whenever either identifier is assigned, and a single operation that places an entry under another one or back at the top level. It should refuse the entry itself, or a parent with no identifiers. Existing properties keep working as they do.

The wrapper exposes ParentSystemAreaId and ParentSyaId as two independent bindable strings. Each setter ends by raising a change notification for its own property and nothing else. That suits a plain field, but these two fields together answer one question, namely where the entry sits in the hierarchy, and the class has no member that treats them as one answer.

Two gaps follow. A view that wants to style or filter top-level entries has to test both strings itself and listen to both property names. Code that moves an entry has to make two assignments, and after the first one a notification goes out while the other identifier still belongs to the previous parent. Any listener that reads both values at that moment gets a pair that never described a real position.

Take an entry whose ParentSyaId is "A1" and ParentSystemAreaId is "10", being moved below an entry whose SyaId is "B2" and SystemAreaId is "20". With the present setters, assigning ParentSyaId first announces the change while the pair reads "B2" and "10"; only the second assignment brings it to "B2" and "20". With a combined move, both strings are on the entity before the wrapper raises anything, so the first listener already reads "B2" and "20".

For the yes/no value I want a read-only HasParent computed from the two existing getters. Storing a flag would create a third piece of state that could drift from the identifiers. It is true when either identifier has content, because a record carrying only one of them still points at something, and calling it top-level would be the more harmful mistake. Null and the empty string both count as absent. So "A1" with null gives true, while null with "" gives false. With no entity held, the getters yield null and HasParent is false, which matches how the bool on this class already falls back.

A computed property is only useful for binding if somebody announces it. Both parent setters therefore have to raise HasParent as well, right after their own notification and under the same condition. I raise it on each assignment instead of working out whether the answer flipped: the setters raise their own name outside the block that marks the wrapper dirty, and a repeated notification for a derived bool costs a binding one more read. The dirty marking in those setters is not involved, so merely refreshing HasParent adds no extra call to AddConditionalIsDirty.

For the move I considered having MoveUnder simply assign the two public properties in sequence. That is shorter, but it reproduces the mixed state I am trying to remove. Writing to Entity directly, then marking dirty once, then raising the three names gives the right order. The comparison covers both identifiers together: if either differs, both are written and AddConditionalIsDirty is called once; if neither differs, the entity is left alone and only the notifications go out. Passing null as the parent clears both identifiers, which is the natural way to say top level.

I also looked at a constructor that takes a parent view model, since new child entries are an obvious use. It would sit beside the overload taking an entity and a context, and a call passing a literal null as the first argument could then become ambiguous. A method avoids that risk, and it serves existing entries as well as new ones.

Two inputs deserve a refusal. An entry placed under itself is a loop, so I compare the wrapped entities by reference, which also catches a second wrapper around the same object. A parent that has neither identifier would copy two blanks, and a request to attach would quietly become a detach; an ArgumentException is clearer there. Both checks run before anything is written, so a refused move leaves the entry as it was. A parent with just one identifier is accepted and its values are copied as they are. If this wrapper holds no entity, the move does nothing, in line with property assignment.

Longer loops, such as placing an entry below its own grandchild, are not detected. This class works with identifiers and holds no collection of entries to walk, so that check probably belongs to whichever code owns the whole tree. I would sooner leave it out than suggest a guarantee the method cannot give. The overview comment at the top also needs a sentence or two, because it speaks of getters that read a matching field and HasParent has none.

Tests should pin down HasParent for each combination of null, empty and filled identifiers, and that assigning either one raises HasParent. For the move, a handler that reads both identifiers on the first notification should find the new pair. Moving to the same parent twice should not mark the wrapper dirty the second time, null should clear both values, and each refused parent should throw with the identifiers unchanged.

@@ -6,6 +6,9 @@
  * AddConditionalIsDirty, and then raises a change notification. The constructors either wrap a
  * supplied entity or build a new empty one, and they funnel into the same base constructor with
  * differing flags.
+ * HasParent has no field of its own: it is derived from the two parent identifiers and is
+ * announced together with them. MoveUnder replaces both parent identifiers in one step and
+ * raises the notifications only afterwards.
  */
 using System;
 using System.Linq.Expressions;
@@ -73,6 +76,18 @@
                 }
             }
         }
+        /// <summary>
+        /// True when either parent identifier holds a value. Null and empty both count as no
+        /// parent, and so does a missing entity, since both getters then return null.
+        /// </summary>
+        public bool HasParent
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.ParentSyaId)
+                    || !string.IsNullOrEmpty(this.ParentSystemAreaId);
+            }
+        }
         public string ParentSystemAreaId
         {
             get { return this.Entity != null ? this.Entity.ParentSystemAreaId : default; }
@@ -87,6 +102,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.ParentSystemAreaId);
+                    this.RaisePropertyChanged(() => this.HasParent);
                 }
             }
         }
@@ -104,6 +120,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.ParentSyaId);
+                    this.RaisePropertyChanged(() => this.HasParent);
                 }
             }
         }
@@ -125,6 +142,49 @@
 
                     this.RaisePropertyChanged(() => this.IsComponentMapped);
                 }
+            }
+        }
+        /// <summary>
+        /// Places this entry below the given parent, or at the top level when parent is null. Both
+        /// parent identifiers are written before this wrapper raises any notification, so its
+        /// listeners never see a mix of the old and the new parent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parent wraps the same entity as this entry, or holds neither identifier.
+        /// </exception>
+        public void MoveUnder(VesselSpecificAttributeHierarchyViewModel parent)
+        {
+            // With no entity, the move is dropped like any property assignment.
+            if (this.Entity != null)
+            {
+                if (parent != null)
+                {
+                    if (object.ReferenceEquals(parent.Entity, this.Entity))
+                    {
+                        throw new ArgumentException("An entry cannot be its own parent.", nameof(parent));
+                    }
+
+                    // Copying two blanks would silently turn the move into a detach.
+                    if (string.IsNullOrEmpty(parent.SyaId) && string.IsNullOrEmpty(parent.SystemAreaId))
+                    {
+                        throw new ArgumentException("The parent has no identifiers.", nameof(parent));
+                    }
+                }
+
+                string parentSyaId = parent != null ? parent.SyaId : null;
+                string parentSystemAreaId = parent != null ? parent.SystemAreaId : null;
+
+                if (!object.Equals(this.Entity.ParentSyaId, parentSyaId)
+                    || !object.Equals(this.Entity.ParentSystemAreaId, parentSystemAreaId))
+                {
+                    this.Entity.ParentSyaId = parentSyaId;
+                    this.Entity.ParentSystemAreaId = parentSystemAreaId;
+                    this.AddConditionalIsDirty();
+                }
+
+                this.RaisePropertyChanged(() => this.ParentSyaId);
+                this.RaisePropertyChanged(() => this.ParentSystemAreaId);
+                this.RaisePropertyChanged(() => this.HasParent);
             }
         }
         /// <summary>
